The job import and the map import each carry their own copy of the same work: the open dialog's start folder and multi-select settings, the choice of deserializer from the selected file type, and the handling of a name that already exists in the node. A change to a file format or to the conflict handling has to be made twice, and a missed copy would make the two imports drift apart. Keep each shared rule in one place. Both imports must behave exactly as today, with the same dialogs, accepted files, prompts and error texts.

ImportJobCommand and ImportMapCommand do the same job for two kinds of object, and each spells out the whole procedure for itself. Three pieces are the same in both apart from a type or a title: the neutral settings of the open dialog, the branch that turns a filter index into a deserializer, and the im_OnObjectExists handler. Nothing is wrong in what they do today. The weakness is that a rule which holds for both imports is written down twice, with nothing to keep the copies equal.

The branch on the filter index matters most. Index 1 means XmlSerializer, index 2 means LazySerializer, and anything else throws. That pairing is a convention between the order of the entries in the dialog's Filter string and the code that reads the file. If someone adds a third format or swaps a serializer, they have to find both branches, and a missed one only shows up when a user picks that format in the other import.

The handler is duplicated even more literally. Both versions set CommandTools.RememberArgState to false and then call CommandTools.ie_OnObjectExists with the same sender and args. Only the comments above them differ in wording. Neither body touches anything that belongs to jobs or maps, so there is no reason for each class to own one.

The dialog settings are smaller but follow the same pattern. Both set InitialDirectory to ".", allow several files, restore the working directory and then set a title. Only the title differs. DefaultExt and Filter really do describe the kind of file, so I want them to stay where they are, next to the comment that explains the filter order.

The natural home for the shared parts is an abstract class between CoreCommand and the two imports. I call it ImportFilesCommand. It takes a name and a meta class and hands them to the CoreCommand constructor, and it offers ConfigureImportDialog, ReadImportFile and im_OnObjectExists to its subclasses. It has to be public, because a public C# class cannot derive from a less accessible one. It is abstract because it imports nothing by itself.

A static helper class would also work for the dialog and the reading. I prefer the base class because the handler is an instance method that each command attaches to its own event, and inheriting it under the same name means the places that attach it need no change. It also says plainly what the two classes are: two variants of one import, not two unrelated commands that happen to call the same utility.

I considered going further and moving the whole import loop up as a template method with abstract steps. I decide against it. The loops work on different object types and probably pass typed fields by reference to different load routines, so a common loop would need generics or several hooks to save a handful of lines. It would also make the transaction flow harder to read, and that is the part where a mistake would cost most.

The OnObjectExists event stays declared in each command for a language reason. The comment on the job command's event says it is passed by ref, and C# only allows an event to be used as a field inside the class that declares it. Moving it up would break that use in the subclasses. The handler has no such restriction: a protected method inherited from the base can still be turned into a DelImport in the derived class.

One difference between the copies must survive. The job import uses a hard cast to Job, while the map import uses "as Mapping". Given a file that holds some other object, the first throws an InvalidCastException at once and the second yields null and goes on to the next statements. Making them alike might be tidier, but it would change which error the user meets. So ReadImportFile returns object, and each command keeps its own conversion.

Take a job file named Nightly.eJobXml chosen under filter 1. Today the first branch calls XmlSerializer.Deserialize with that name and casts the result to Job. With the shared method, ReadImportFile("Nightly.eJobXml", 1) calls the same deserializer with the same name, and the command applies the same cast. A map file under filter 2 goes to LazySerializer.Deserialize in both versions and comes out through "as Mapping".

The unsupported case keeps its text as well. For an index of 3 both commands build "Unable to load FilterIndex 3" today, and the shared method builds the same string from its filterIndex argument. The dialog offers two filter entries, so this should not occur in ordinary use, but it guards against a Filter string that grows without the reader following. The index is still read from the dialog for every file, so the timing does not move either.

For the dialog I pass the existing OpenFileDialog into ConfigureImportDialog instead of creating it there. That leaves the DefaultExt and Filter assignments untouched and keeps the filter order beside its explanation. The four assignments run in the same order as before, and the titles remain "Select Jobs to import" and "Select Maps to import". The remark about several files going into one node moves along with the setting it describes.

From outside, the only visible difference is that both import commands now have ImportFilesCommand between them and CoreCommand, so any code that treats them as a CoreCommand still compiles. Their class names and their events stay. Commands are added in this program by constructing them with a meta class, as happens for DumpValueProviderCommand; the imports are probably added the same way, and an extra base class does not disturb that.

A test should pin down the pairing first: index 1 reads the XML format, index 2 the lazy format, and 3 throws with the exact message. It should then feed a file of the wrong kind to each command's conversion, so the hard cast and the "as" stay distinct. For the conflict path it is enough to check that RememberArgState is false by the time the shared handler is called, from either import. The dialog settings can be checked on a plain OpenFileDialog without showing it.

@@ -842,10 +842,58 @@
     }
 
     /// <summary>
+    /// Common part of the commands that import files into a node: the open dialog settings, the
+    /// choice of the deserializer and the handler for name clashes.
+    /// </summary>
+    public abstract class ImportFilesCommand : CoreCommand
+    {
+        protected ImportFilesCommand(string name, IMetaClass metaClass)
+            : base(name, metaClass)
+        {
+        }
+
+        /// <summary>
+        /// Applies the settings that do not depend on the kind of file. Several files can be picked
+        /// at once, and each of them is imported into the same node.
+        /// </summary>
+        protected static void ConfigureImportDialog(OpenFileDialog ofd, string title)
+        {
+            ofd.InitialDirectory = ".";
+            ofd.Multiselect = true;
+            ofd.RestoreDirectory = true;
+            ofd.Title = title;
+        }
+
+        /// <summary>
+        /// Reads one file with the deserializer that belongs to the 1-based filter index of the
+        /// open dialog: 1 is the XML format and 2 the lazy format; any other index throws.
+        /// </summary>
+        protected static object ReadImportFile(string fileName, int filterIndex)
+        {
+            if (filterIndex == 1)
+                return ixneVio.BaseLib.XmlSerializer.Deserialize(fileName);
+            else if (filterIndex == 2)
+                return ixneVio.BaseLib.LazySerializer.Deserialize(fileName);
+            else
+                throw new Exception("Unable to load FilterIndex " + filterIndex.ToString());
+        }
+
+        /// <summary>
+        /// Turns off CommandTools.RememberArgState before delegating to the shared conflict
+        /// handler, so this handler does not keep a remembered answer from an earlier prompt.
+        /// </summary>
+        protected void im_OnObjectExists(object sender, ImportExport.ImportArgs args)
+        {
+            CommandTools.RememberArgState = false;
+            CommandTools.ie_OnObjectExists(sender, args);
+        }
+    }
+
+    /// <summary>
     /// Reads job files and loads them into the selected node inside one write transaction, asking
     /// through the shared conflict handler when a job name already exists there.
     /// </summary>
-    public class ImportJobCommand : CoreCommand
+    public class ImportJobCommand : ImportFilesCommand
     {
         /// <summary>
         /// Set to im_OnObjectExists for the length of one import and passed by ref to
@@ -896,12 +944,7 @@
             // Filter 1 is the XML format and filter 2 the lazy format; FilterIndex below uses this
             // order to pick the deserializer.
             ofd.Filter = "ixneVio Jobs New Format (*.eJobXml)|*.eJobXml|ixneVio Jobs (*.eJob)|*.ejob";
-            ofd.InitialDirectory = ".";
-            // Several files can be picked at once, and each of them is imported into the same
-            // node.
-            ofd.Multiselect = true;
-            ofd.RestoreDirectory = true;
-            ofd.Title = "Select Jobs to import";
+            ConfigureImportDialog(ofd, "Select Jobs to import");
 
             try
             {
@@ -925,14 +968,7 @@
 
                         foreach (string fileName in ofd.FileNames)
                         {
-                            Job objFromFile = null;
-
-                            if (ofd.FilterIndex == 1)
-                                objFromFile = (Job)ixneVio.BaseLib.XmlSerializer.Deserialize(fileName);
-                            else if (ofd.FilterIndex == 2)
-                                objFromFile = (Job)ixneVio.BaseLib.LazySerializer.Deserialize(fileName);
-                            else
-                                throw new Exception("Unable to load FilterIndex " + ofd.FilterIndex.ToString());
+                            Job objFromFile = (Job)ReadImportFile(fileName, ofd.FilterIndex);
 
                             bool importExists = false;
                             _n = target as Node;
@@ -980,23 +1016,13 @@
                 return new Bitmap(typeof(ImportJobCommand), "images.TemplateImportWizard.png");
             }
         }
-
-        /// <summary>
-        /// Turns off CommandTools.RememberArgState before delegating to the shared conflict
-        /// handler, so this handler does not keep a remembered answer from an earlier prompt.
-        /// </summary>
-        private void im_OnObjectExists(object sender, ImportExport.ImportArgs args)
-        {
-            CommandTools.RememberArgState = false;
-            CommandTools.ie_OnObjectExists(sender, args);
-        }
     }
 
     /// <summary>
     /// Map counterpart of ImportJobCommand, loading Mapping files into the first selected node
     /// within one write transaction.
     /// </summary>
-    public class ImportMapCommand : CoreCommand
+    public class ImportMapCommand : ImportFilesCommand
     {
         public event ImportExport.DelImport OnObjectExists;
         private static string _name = "Import Map";
@@ -1033,10 +1059,7 @@
             // Filter 1 is the XML map format and filter 2 the lazy format, matching the export's
             // index pairing.
             ofd.Filter = "ixneVio MapXml files (*.eMapXml)|*.eMapXml|ixneVio Maps (*.eMap)|*.eMap";
-            ofd.InitialDirectory = ".";
-            ofd.Multiselect = true;
-            ofd.RestoreDirectory = true;
-            ofd.Title = "Select Maps to import";
+            ConfigureImportDialog(ofd, "Select Maps to import");
 
             try
             {
@@ -1058,14 +1081,7 @@
 
                         foreach (string fileName in ofd.FileNames)
                         {
-                           Mapping objFromFile = null;
-
-                           if (ofd.FilterIndex == 1)
-                               objFromFile = ixneVio.BaseLib.XmlSerializer.Deserialize(fileName) as Mapping;
-                           else if (ofd.FilterIndex == 2)
-                               objFromFile = ixneVio.BaseLib.LazySerializer.Deserialize(fileName) as Mapping;
-                           else
-                               throw new Exception("Unable to load FilterIndex " + ofd.FilterIndex.ToString());
+                           Mapping objFromFile = ReadImportFile(fileName, ofd.FilterIndex) as Mapping;
 
                            bool importExists = false;
                            _n = target as Node;
@@ -1111,15 +1127,5 @@
                 return new Bitmap(typeof(ImportMapCommand), "images.TemplateImportWizard.png");
             }
         }
-
-        /// <summary>
-        /// Clears CommandTools.RememberArgState before passing the clash to the shared handler used
-        /// by both import commands.
-        /// </summary>
-        private void im_OnObjectExists(object sender, ImportExport.ImportArgs args)
-        {
-            CommandTools.RememberArgState = false;
-            CommandTools.ie_OnObjectExists(sender, args);
-        }
     }
 }
